The field definitions for REQUIREMENT_BINARY are built on the first read of Fields. If that first read is interrupted partway, for example by a thread abort or an out-of-memory failure, every later read in the process throws an ArgumentException about a duplicate key, and the table schema stays unusable until a restart. An interrupted first read should cost only that one read: the next should build the definitions afresh and return all ten. No reader should ever get a partly filled list. The names, values, order and sharing between instances must stay as they are.

Fields fills a static list the first time anyone reads it. The list, ret, is created empty with the class, and a separate flag, retInit, records that filling is finished. The getter checks the flag, takes a lock on ret, checks again, adds ten entries straight into ret and then sets the flag. So the shared list changes step by step while the flag changes only at the very end, and anything that stops the code between those points leaves the two disagreeing.

Take a first read that is aborted after three entries have gone in. Leaving the lock releases it, so ret holds WORKORDER_TYPE, WORKORDER_BASE_ID and WORKORDER_LOT_ID while retInit is still false. The next read passes both checks and begins again with WORKORDER_TYPE, which is already present, and SortedList.Add throws ArgumentException. Nothing ever empties ret, so every read after that fails in the same way. Even an abort after the tenth Add but before the flag is set has this effect, although the list is complete by then. The error also names a duplicate key, which says nothing about the interruption that caused it.

The cure is to stop working on the shared list. I fill a local list and assign it to ret as the last step, so ret is either null or complete. The flag then has no job left, because ret being non-null says the same thing and cannot drift away from the contents. In the example, the interrupted read loses its local list with three entries and ret stays null; the next read starts from an empty local list, adds all ten and stores it. The interrupted read itself still throws whatever it throws today, which is right, since it has nothing to return.

A smaller remedy would be to call Clear on ret before the first Add. That would repair the retry, but it keeps two pieces of state that have to agree, and it leaves a second weakness alone. The fast path reads a plain bool outside the lock, and nothing there orders that read before the reads of the list's contents. On weakly ordered hardware a thread could in principle see the flag set and still see stale contents. Marking ret volatile closes that gap: the assignment follows all the Adds, and a reader that sees the reference also sees what was put in it. Filling the list in a static initializer is the other obvious route, but a failure there makes the type throw for the rest of the process, which is the very outcome I want to avoid.

Since ret now starts as null, it can no longer be the lock target, so the lock needs an object of its own that exists from the start and never changes. That also means the code no longer locks on an object it hands out to callers, who could take the same lock for their own purposes.

For an uninterrupted read nothing changes. Today the first read returns a list of ten entries and a second read returns the same instance; afterwards both still hold. The ten definitions keep their arguments, and the list is still a SortedList with the default comparer, so BITS still comes just before BITS_LENGTH. Two threads racing on the first read still build it only once, because the second one checks ret again inside the lock. The opening comment should say that the list is kept only when complete, so it needs rewording too.

A test should pin down that Fields has ten entries with TYPE, BITS and BITS_LENGTH among them, and that two separate instances return the same list. The interrupted case is harder to provoke from outside, because the ten definitions are built from constants and there is no natural place to inject a failure. I would rely on the structure for that one: ret is assigned in exactly one place, after the last Add.

@@ -1,8 +1,9 @@
 /*
  * Describes the REQUIREMENT_BINARY table for the SqlServer engine type at version 11.0.0. Its ten
- * field definitions are keyed by name, built once in a static list on the first read of Fields,
- * and shared by all instances. The first seven entries repeat those of REQUIREMENT with the same
- * arguments, followed by TYPE and the two BITS entries.
+ * field definitions are keyed by name, built on the first read of Fields, kept in a static list
+ * only when all ten are in place, and shared by all instances. A build that is interrupted leaves
+ * nothing behind, so the next read starts afresh. The first seven entries repeat those of
+ * REQUIREMENT with the same arguments, followed by TYPE and the two BITS entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,34 +25,37 @@
       get { return "REQUIREMENT_BINARY"; }
     }
     
-    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    private static bool retInit = false;
+    private static readonly object retLock = new object();
+    // Null until the list is complete. Volatile, because it is also read outside the lock.
+    private static volatile SortedList<string, FieldObjectDefinition> ret = null;
     public SortedList<string, FieldObjectDefinition> Fields
     {
       get
       {
-        if (!retInit)
+        if (ret == null)
         {
-          lock (ret)
+          lock (retLock)
           {
-            if (!retInit)
+            if (ret == null)
             {
-              ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 10, true, 1));
-              ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 12, true, 30));
-              ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 12, true, 3));
-              ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 12, true, 3));
-              ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 12, true, 3));
-              ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(Decimal), 16, true, 5));
-              ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(Decimal), 16, true, 5));
+              // Filled locally, so that an interrupted build never leaves a partial list in ret.
+              SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+              fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 10, true, 1));
+              fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 12, true, 30));
+              fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 12, true, 3));
+              fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 12, true, 3));
+              fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 12, true, 3));
+              fields.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(Decimal), 16, true, 5));
+              fields.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(Decimal), 16, true, 5));
               // TYPE is the eighth and last entry with true as the fourth argument.
-              ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 10, true, 1));
+              fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 10, true, 1));
               // This is the only Byte[] entry across these schema classes, and the only one
               // passing 7 as the third argument. Its last number, 2147483647, equals int.MaxValue.
-              ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(Byte[]), 7, false, 2147483647));
+              fields.Add("BITS", new FieldObjectDefinition("BITS", typeof(Byte[]), 7, false, 2147483647));
               // Sorted enumeration puts BITS just before BITS_LENGTH, since a string sorts ahead
               // of any longer string that it prefixes.
-              ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(Decimal), 8, false, 10));
-              retInit = true;
+              fields.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(Decimal), 8, false, 10));
+              ret = fields;
             }
           }
         }
